Each failure test repeats the same steps by hand: make a fresh registry folder, run the tool against it, then assert the folder was never created. The "a failed run writes nothing" check should live in one place, so every failure case, including future ones, gets it automatically.

Both failure tests follow the same routine. WrongArgumentCountPrintsUsageAndWritesNothing and MissingFileIsNamedAndNothingIsWritten each call NewFolder for a registry path, pass it to Run, compare the output, and end with Assert.False(Directory.Exists(registry)). The registry variable exists only to carry that path from NewFolder through Run to the final assertion. The real content of each test is the directory, the arguments and the expected output, and the boilerplate hides it. A new failure case copied from one of these could easily drop the final check and silently stop verifying that nothing was written.

I want a helper next to Run, RunWithoutWriting(directory, arguments). It makes the fresh folder, runs the tool with MONO_REGISTRY_PATH pointing at it, asserts the folder still does not exist, and returns the output. I considered adding an optional registry parameter to Run. That would keep the folder creation in the callers, though, and the point is to make the "writes nothing" guarantee something a test cannot forget. The success test still calls Run directly with the shared RegistryFolder, because it must read the keys back through Registry.

No check is dropped. The only difference is order: the directory assertion now runs inside the helper before the output comparison, not after it. Both still run for every case, so a regression in either one still fails the test. Run returns only after reading standard output to the end, just as before, so the existence check happens at the same point in the tool's life. The file header says failure tests give each run a registry folder that never exists and assert it still doesn't, which stays true.

For example, with arguments "One.dll Two.dll" in the temp directory, the helper returns "Registers VSTO MS Excel Addin\n\nRegExcelVSTOAddin AddIn.dll\n" and has already checked that its own registry folder is absent, the same two facts the test checked before. For the theory case with missing ".vsto", the folder holds AddIn.dll and AddIn.dll.manifest. The helper returns the "File ... AddIn.vsto ... does not exist" line after confirming that nothing was written.

@@ -43,12 +43,20 @@
                 return process.StandardOutput.ReadToEnd();
         }
 
+        // Runs the tool against a registry folder that never exists and checks that it still
+        // doesn't, so every failing run is shown to write nothing.
+        static string RunWithoutWriting(string directory, string arguments)
+        {
+            string registry = NewFolder();
+            string output = Run(registry, directory, arguments);
+            Assert.False(Directory.Exists(registry));
+            return output;
+        }
+
         [Fact]
         public void WrongArgumentCountPrintsUsageAndWritesNothing()
         {
-            string registry = NewFolder();
-            Assert.Equal("Registers VSTO MS Excel Addin\n\nRegExcelVSTOAddin AddIn.dll\n", Run(registry, Path.GetTempPath(), "One.dll Two.dll"));
-            Assert.False(Directory.Exists(registry));
+            Assert.Equal("Registers VSTO MS Excel Addin\n\nRegExcelVSTOAddin AddIn.dll\n", RunWithoutWriting(Path.GetTempPath(), "One.dll Two.dll"));
         }
 
         [Theory]
@@ -57,13 +65,11 @@
         [InlineData(".vsto")]
         public void MissingFileIsNamedAndNothingIsWritten(string missing)
         {
-            string registry = NewFolder();
             // For example, a missing ".vsto" leaves only AddIn.dll and AddIn.dll.manifest in the
             // folder.
             string directory = AddIn("AddIn", new[] { ".dll", ".dll.manifest", ".vsto" }.Where(e => e != missing).ToArray());
-            string output = Run(registry, directory, Path.Combine(directory, "AddIn.dll"));
-            Assert.Equal("File \"" + Path.Combine(directory, "AddIn" + missing) + "\" does not exist\n", output);
-            Assert.False(Directory.Exists(registry));
+            Assert.Equal("File \"" + Path.Combine(directory, "AddIn" + missing) + "\" does not exist\n",
+                RunWithoutWriting(directory, Path.Combine(directory, "AddIn.dll")));
         }
 
         [Fact]
